Many rule hooks take or return a plain yes or no, but the hook descriptions don't say so in a usable way. Inputs such as offHand, ranged, sheet, keen, engaged, immune, canReflect and partyMember are bare ints. The six hooks marked "(1/0)" say it only in their description text, while other coded values have a proper value list.

Give these inputs and results a value list saying 0 is no and 1 is yes, so script authors needn't guess. Hook names, input order, types and description texts must stay the same. AttackAnimation's onHand and offHand stay plain numbers.

The entries in Points are meant to tell a script author what each input holds and what the result means. For coded numbers that already works: SneakAttack's path points at SneakPaths, SavingThrow's spellSide points at SpellSides, and DeflectionResult sets ValueValues to CombatRules.DeflectionResults. The simplest code of all, a yes or a no, never gets that treatment.

On the input side, offHand, ranged, sheet, keen, engaged, immune, canReflect and partyMember are all declared as HookParts.Int with a name and nothing more. They look exactly like round, total or dice, which really are quantities. In the attack hooks a flag and a count can sit on neighbouring lines with nothing to tell them apart.

On the result side, six hooks answer a question: AttackUsesDexterity, SneakAttack, CanDeflect, ForceJumpAllowed, CanLevelUp and LevelUpClassAllowed. Each of them ends its description with "(1/0)". A person can read that, but it is only prose. Anything that works from ValueValues finds no list set by these entries, even though the convention is fully known.

The cause is simply that there is no list for the yes/no case, so each entry either leaves it unsaid or spells it out in text. The fix is one shared list with 0 as no and 1 as yes, plus a short way to use it on each side: a small builder for a flag input and another for a hook whose result is a flag. I call them Flag and YesNoRule, and the list YesNo.

I could attach the list by hand at every input, as path does with SneakPaths. That works, but nearly thirty repetitions of the same argument make the entries harder to scan, and it is easy to forget one when a hook is added. Flag("ranged") is shorter than what stands there now and states the intent. The same goes for the six results, where repeating a with clause would bury the only interesting part, the inputs.

Another option is to put "1/0" in the note argument, the way roll carries "d20". That would be readable, but it stays free text and repeats the weakness the result descriptions already have. A real list is the mechanism this code uses for coded values, so I prefer to follow it. I also considered separate wordings per flag, such as melee and ranged, but the input names are already phrased as questions, so a single yes/no list answers all of them.

Take AttackUsesDexterity asked about an off-hand melee swing, with offHand 1, ranged 0 and sheet 0. Under the present lines the entry describes those as three unexplained ints, and a result of 1 is explained only by the "(1/0)" in the text. Under the new lines each of the three points at the list, so 1 reads as yes and 0 as no, and the result points at the same list. The numbers handed to the script and back are still 1, 0, 0 and 1.

SneakAttack shows the contrast within one entry. Today path has a list and immune, right beside it, has none; with immune 1 the author has to infer the meaning. Afterwards path keeps SneakPaths, immune 1 reads as yes, and a rule that returns 0 is documented as saying no.

Initialization order matters here. Points is a static field built by running these builders, and static fields initialize from top to bottom. If YesNo stood below Points, Flag would pass a null list without any compile error. I therefore place it directly after DiceParts, above Points. The two builders are methods, so their own position makes no difference; I keep them next to the list because they are its only readers.

AttackAnimation needs care. Its ranged and engaged are flags and get the list, but its onHand and offHand arrive as a pair, unlike the lone offHand in the other attack hooks. They probably carry something about what each hand holds rather than answering which hand swings. Labelling them yes/no on the strength of a shared name could document something false, so they stay plain ints.

For the others the names carry the reading, and offHand, ranged and canReflect leave little doubt. For keen, sheet and partyMember I am inferring from the name and position, and it still has to be checked that the code firing those hooks passes only 0 or 1. If one of them turns out to be a count, its Flag call should go back to HookParts.Int, which is a single-word correction.

The shared inputs matter as much as the individual ones. OnHit and Deflection each write offHand once for their whole family, so changing it there covers every on-hit and deflection hook together. DeflectionTotal needs nothing in its own entry, since attack, roll and total are numbers, while DeflectionResult's canReflect becomes a flag and its result keeps the list it has.

For callers, RuleNames.Points feeds both the hook catalog and the rules section of the written reference, so both receive entries that now carry the extra list. That is the wanted difference. I leave the description texts alone, "(1/0)" included, because they still hold and a reader of the text alone still benefits. The list needs an identifier, "yes-no", and it should be checked that no list elsewhere uses it already. Looking up a hook by name is unaffected, as no name or entry order changes.

A test should pin the contract at the level of Points. The six question hooks should each have a result list with exactly 0 as no and 1 as yes, and none should be null, which also guards the initialization order. The flag inputs of AttackBonus, OnHitChance, CanDeflect, SavingThrow and ForceCost should point at that same list, with their names and positions as today. Finally, AttackAnimation's onHand and offHand should have no list, and DeflectionResult should still report CombatRules.DeflectionResults, so a later sweep doesn't replace a specific list with the general one.

@@ -113,7 +113,7 @@
       HookParts.Int("subtype", "iprp_onhit row"),
       HookParts.Int("costValue"),
       HookParts.Int("param1Value"),
-      HookParts.Int("offHand")
+      Flag("offHand")
     };
     // The hook's own inputs follow the seven. OnHitDuration, for example, adds rounds and then
     // seconds as its eighth and ninth inputs.
@@ -133,7 +133,7 @@
     {
       HookParts.Object("shooter"),
       HookParts.Object("deflector"),
-      HookParts.Int("offHand"),
+      Flag("offHand"),
       HookParts.Int("round")
     };
     // Extras follow the four shared inputs. DeflectionResult appends attack, roll, total,
@@ -184,6 +184,29 @@
   /// sides.
   /// </summary>
   private static readonly HookEnum DiceParts = HookParts.Values("dice-parts", "Dice parts", (0, "count"), (1, "sides"));
+  /// <summary>
+  /// The two answers a flag carries, as an input or as a result: 0 is no and 1 is yes. Entries in
+  /// Points reach it through Flag and YesNoRule rather than naming it themselves.
+  /// </summary>
+  private static readonly HookEnum YesNo = HookParts.Values("yes-no", "Yes or no",
+    (0, "no"), (1, "yes"));
+
+  /// <summary>
+  /// Builds a yes/no input. A script still receives a plain int, but the input points at YesNo, so
+  /// it can be told apart from a count or an amount.
+  /// </summary>
+  private static HookInput Flag(string name) => HookParts.Int(name, YesNo);
+
+  /// <summary>
+  /// Builds a hook whose result is a yes or a no, such as CanLevelUp. The result stays an int and
+  /// is read against YesNo.
+  /// </summary>
+  private static HookPoint YesNoRule(string name, string meaning, params HookInput[] inputs)
+  {
+    // Only the result's value list is added here. The name, the meaning and the inputs go through
+    // as they are given, so the inputs may come from Attack or Deflection too.
+    return HookParts.Rule(name, meaning, inputs) with { ValueValues = YesNo };
+  }
 
   // Every hook point, with its inputs and what its result means
   public static readonly IReadOnlyList<HookPoint> Points =
@@ -212,25 +235,25 @@
       HookParts.Int("amount"), HookParts.Object("item"), HookParts.Object("creature")),
 
     HookParts.Rule(AttackBonus, "Extra bonus, starts at 0",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Int("sheet"),
+      Attack(Flag("offHand"), Flag("ranged"), Flag("sheet"),
         HookParts.Feat, HookParts.Int("round"), HookParts.Int("total"))),
     HookParts.Rule(DamageBonus, "Extra bonus, starts at 0",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Int("sheet"),
+      Attack(Flag("offHand"), Flag("ranged"), Flag("sheet"),
         HookParts.Feat, HookParts.Int("round"))),
     HookParts.Rule(Defense, "Extra defense, starts at 0",
       HookParts.Object("creature"), HookParts.Object("attacker"), HookParts.Int("round"),
       HookParts.Int("total")),
-    HookParts.Rule(AttackUsesDexterity, "Melee attack may use Dexterity (1/0)",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Int("sheet"),
+    YesNoRule(AttackUsesDexterity, "Melee attack may use Dexterity (1/0)",
+      Attack(Flag("offHand"), Flag("ranged"), Flag("sheet"),
         HookParts.Feat, HookParts.Int("round"), HookParts.Int("dexterity", "modifier"),
         HookParts.Int("strength", "modifier"))),
     HookParts.Rule(CriticalThreat, "Lowest d20 that threatens",
-      Attack(HookParts.Int("offHand"), HookParts.Feat, HookParts.Int("threat", "base range"),
-        HookParts.Int("keen"))),
+      Attack(Flag("offHand"), HookParts.Feat, HookParts.Int("threat", "base range"),
+        Flag("keen"))),
     HookParts.Rule(CriticalMultiplier, "Critical multiplier, at least 1",
-      Attack(HookParts.Int("offHand"), HookParts.Feat)),
+      Attack(Flag("offHand"), HookParts.Feat)),
     HookParts.Rule(AttackResult, "A rolled attack's result",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Int("roll", "d20"),
+      Attack(Flag("offHand"), Flag("ranged"), HookParts.Int("roll", "d20"),
         HookParts.Int("attack", "modifier"), HookParts.Int("defense"), HookParts.Feat,
         HookParts.Int("index"), HookParts.Int("round"),
         HookParts.Int("result", CombatRules.AttackResults, "1 to 4"))) with
@@ -239,25 +262,25 @@
       HookParts.Object("creature"), HookParts.Object("target"), HookParts.Int("kind", Hands),
       HookParts.Feat, HookParts.Int("count"), HookParts.Int("round")),
     HookParts.Rule(AttackAnimation, "A swing's animations.2da row",
-      Attack(HookParts.Int("ranged"), HookParts.Int("engaged"), HookParts.Feat,
+      Attack(Flag("ranged"), Flag("engaged"), HookParts.Feat,
         HookParts.Int("onHand"), HookParts.Int("offHand"), HookParts.Int("swing", "0 first"),
         HookParts.Int("round"), HookParts.Int("row"), HookParts.String("clip"))),
-    HookParts.Rule(SneakAttack, "Attack gets sneak attack dice (1/0)",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Feat, HookParts.Int("round"),
-        HookParts.Int("path", SneakPaths), HookParts.Int("immune"))),
+    YesNoRule(SneakAttack, "Attack gets sneak attack dice (1/0)",
+      Attack(Flag("offHand"), Flag("ranged"), HookParts.Feat, HookParts.Int("round"),
+        HookParts.Int("path", SneakPaths), Flag("immune"))),
     HookParts.Rule(SneakAttackDice, "Sneak attack d6 count, at least 0",
-      Attack(HookParts.Int("offHand"), HookParts.Int("ranged"), HookParts.Feat,
+      Attack(Flag("offHand"), Flag("ranged"), HookParts.Feat,
         HookParts.Int("round"), HookParts.Int("dice"))),
     HookParts.Rule(UnarmedDamageDice, "Unarmed dice count or sides",
       HookParts.Object("creature"), HookParts.Int("kind", DiceParts),
-      HookParts.Int("count"), HookParts.Int("sides"), HookParts.Int("sheet")),
-    HookParts.Rule(CanDeflect, "May try to deflect (1/0)",
-      Deflection(HookParts.Int("canReflect"))),
+      HookParts.Int("count"), HookParts.Int("sides"), Flag("sheet")),
+    YesNoRule(CanDeflect, "May try to deflect (1/0)",
+      Deflection(Flag("canReflect"))),
     HookParts.Rule(DeflectionTotal, "Deflection roll's total",
       Deflection(HookParts.Int("attack"), HookParts.Int("roll", "d20"), HookParts.Int("total"))),
     HookParts.Rule(DeflectionResult, "Deflection roll's result",
       Deflection(HookParts.Int("attack"), HookParts.Int("roll", "d20"), HookParts.Int("total"),
-        HookParts.Int("canReflect"),
+        Flag("canReflect"),
         HookParts.Int("result", CombatRules.DeflectionResults))) with { ValueValues = CombatRules.DeflectionResults },
 
     HookParts.Rule(DamageReduction, "Damage reduction takes off",
@@ -270,7 +293,7 @@
       HookParts.Object("creature"), HookParts.Object("versus"), HookParts.Int("kind", SaveKinds),
       HookParts.Int("dc"), HookParts.Int("saveType"), HookParts.Int("spell"),
       HookParts.Int("spellSide", SpellSides), HookParts.Int("source", ModRuleTerms.SaveSources),
-      HookParts.Int("sheet"), HookParts.Int("total")),
+      Flag("sheet"), HookParts.Int("total")),
     HookParts.Rule(ReflexAdjustedDamage, "GetReflexAdjustedDamage's result",
       HookParts.Object("creature"), HookParts.Object("versus"), HookParts.Int("damage"),
       HookParts.Int("dc"), HookParts.Int("saveType"), HookParts.Int("spell"),
@@ -279,9 +302,9 @@
       HookParts.Object("creature"), HookParts.Object("versus"),
       HookParts.Int("skill"), HookParts.Int("total")),
     HookParts.Rule(ForceCost, "Force points a power costs",
-      HookParts.Object("caster"), HookParts.Int("spell"), HookParts.Int("partyMember"),
+      HookParts.Object("caster"), HookParts.Int("spell"), Flag("partyMember"),
       HookParts.Int("cost")),
-    HookParts.Rule(ForceJumpAllowed, "Force Jump weapon test (1/0)",
+    YesNoRule(ForceJumpAllowed, "Force Jump weapon test (1/0)",
       Attack(HookParts.Object("leftWeapon"))),
     HookParts.Rule(OnHitChance, "On-hit chance (%)",
       OnHit(HookParts.Int("chance"))),
@@ -289,11 +312,11 @@
       OnHit(HookParts.Int("dc"), HookParts.Int("saveKind"), HookParts.Int("saveType"))),
     HookParts.Rule(OnHitDuration, "On-hit effect duration in seconds",
       OnHit(HookParts.Int("rounds"), HookParts.Float("seconds"))) with { Value = HookType.Float },
-    HookParts.Rule(CanLevelUp, "May level up (1/0)",
+    YesNoRule(CanLevelUp, "May level up (1/0)",
       HookParts.Object("creature"), HookParts.Int("totalLevel"), HookParts.Int("class"),
       HookParts.Int("classLevel"), HookParts.Int("slot", "0 first"),
       HookParts.Int("experience"), HookParts.Int("needed")),
-    HookParts.Rule(LevelUpClassAllowed, "Level-up may raise this class slot (1/0)",
+    YesNoRule(LevelUpClassAllowed, "Level-up may raise this class slot (1/0)",
       HookParts.Object("creature"), HookParts.Int("slot", "0 first"), HookParts.Int("class"),
       HookParts.Int("classLevel"),
       HookParts.Int("totalLevel")),
